A tool working from another thread can only handle a render element manager's list one element at a time. Listing takes a trip to the manager's thread for the count and another for each index, so the list can change in between. Adding or removing several elements has the same cost and the same gaps.

RIRenderElementMgr should offer GetRenderElements, AddRenderElements and RemoveRenderElements, each doing its whole job in a single trip. Adding and removing should accept the same two element types as the single calls and report each element's result in order. A null array should be rejected with ArgumentNullException. Existing members must behave as they do now.

RIRenderElementMgr puts a manager behind a synchronization object. When a call arrives on the wrong thread, the member hands a typed delegate and an object array to _Sync.Invoke and casts back what comes out. That is sound for any single call. The awkward part is the granularity: GetRenderElement takes one index, AddRenderElement and RemoveRenderElement take one element, and each of them is its own trip across threads.

Listing shows this best. Suppose the manager holds three elements and a worker thread wants all of them. It reads the count, which is one trip, then calls GetRenderElement with 0, 1 and 2, which is three more. Between any two of those trips the manager's thread is free to do other work, including removing an element. If one disappears after the count is read as 3, index 2 no longer names anything, and the index is passed to Impl.GetRenderElement as it stands. What the manager answers then is probably a null or an error, but either way the worker never had a consistent view.

The caller cannot close that gap from outside, because holding a count does not hold the list. The only place where the count and the reads can be made to belong together is inside one marshalled call. So I want GetRenderElements to read Impl.NumRenderElements and then every index within the same _Impl method. For the manager with three elements, the worker makes one Invoke and receives an array of length 3. An empty manager gives an array of length 0, which a caller can loop over without a special case.

Adding and removing are the same problem from the writing side. A worker with elements A and B calls AddRenderElement twice today, and the manager's thread may run other work when only A is present. With AddRenderElements the array holding A and B travels once and both are processed before the delegate returns. If the manager accepts A and declines B, the answer is an array holding true and false, the same two values the separate calls would have given.

I considered returning a single bool or a count of accepted elements. Both lose information the single calls already provide: a count of 1 out of 2 does not say which element was declined. An array of bool aligned with the input keeps it, and the caller can reduce it however it likes. A declined element does not stop the loop, which matches a caller who makes the separate calls and looks at the results afterwards.

Another route would be a general member that runs a caller's delegate on the manager's thread. It is more flexible, but it puts arbitrary caller code on that thread and says nothing about render elements. Three members with a fixed job fit this class better and follow the shape it already has: a public member, a private _Impl counterpart and a delegate type for each signature.

The single calls come in two forms, one for IIRenderElement and one for IReferenceTarget, and the delegates for the second form end in an underscore. I keep that pairing for the array forms, so nobody holding reference targets has to fall back to the slow path. AddRenderElementsHandler binds the IIRenderElement array overload and AddRenderElementsHandler_ binds the other, and removal works alike.

Unwrapping needs no second copy of its rule. The single _Impl methods already turn a proxy into its Implementation and pass null through as null. The array versions run on the same thread, so they can call those methods for each position. A null entry inside the array is therefore treated exactly as a null argument to the single call is: it reaches the manager as null and the manager decides. That also means the two paths cannot drift apart in how they treat an argument.

A null array is different, since there is no single-call meaning to inherit. Left alone, it would fail on its Length inside the _Impl method, possibly on the other thread, where the failure is harder to trace back. I check it first and throw ArgumentNullException on the calling thread, before any marshalling, in all four array overloads. That needs the System namespace, so the import goes in with the others. An empty array is legitimate and yields an empty result.

One C# detail deserves care. An array of interface references converts implicitly to object[], so handing it straight to Invoke would spread its entries out as separate arguments. Wrapping it as the only item of a new object array keeps it as one parameter, which is what the delegate expects. I leave a short remark there, because the wrapper looks redundant to someone tidying up later.

For reading, the results still have to be wrapped. GetRenderElement passes its raw result to Utilities.UpCast with __Sync after the marshalled call has returned, and I keep that order for the array: the _Impl method returns raw elements, and the public method replaces each slot with its up-cast wrapper. The array is freshly allocated for every call, so writing into it affects nobody else. Moving the up-cast onto the manager's thread is a separate question, and I would rather have both members behave the same way.

These members do nothing transactional. If the manager throws halfway through an add, the elements already added stay and the exception propagates, just as it would after a few separate calls. The promise is only that the work happens in one marshalled call. The array from GetRenderElements is likewise a picture of one moment, and a later change to the manager does not alter it. That makes it usable as input to RemoveRenderElements, since removal goes by element and not by an index that shifts.

The new members belong to the class and not to IIRenderElementMgr, which I leave alone because other types probably implement it. The program builds this class with new RIRenderElementMgr(ret_, __Sync) and new RIRenderElementMgr(mgr, __Sync), and neither expression is affected. A caller holding only the interface has to cast to reach the array forms. Two comments do need mending: the opening description names only CombustionOutput and GetRenderElement as returning wrapped results, and the remark in GetRenderElement claims it is the only member using Utilities.UpCast.

A test can use a fake ISynchronizeInvoke that counts Invoke calls and a fake manager. With InvokeRequired true and three elements, GetRenderElements should cause exactly one Invoke and return three wrappers in index order. Adding two elements where the second is declined should cause one Invoke and return true then false, and the manager should see the underlying objects. A null array should throw with no Invoke at all. With InvokeRequired false, the same results should come back and the count should stay at zero. Both array types deserve a case for adding and removing, because a wrong delegate pairing would only show on the marshalled path.

@@ -4,10 +4,13 @@
  * false, the member calls its private _Impl counterpart directly. Otherwise it hands that
  * counterpart to _Sync.Invoke as a typed delegate with an object array of arguments, then casts
  * the returned object back. The _Impl methods reduce proxy arguments to their Implementation
- * before calling Impl, and the interface results CombustionOutput and GetRenderElement return are
- * wrapped again with __Sync. Callers therefore pass and receive wrappers, while the manager sees
+ * before calling Impl, and the interface results CombustionOutput, GetRenderElement and
+ * GetRenderElements return are wrapped again with __Sync. The members taking or returning arrays
+ * handle all their elements within one such call. Callers therefore pass and receive wrappers,
+ * while the manager sees
  * the underlying objects.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Autodesk.Max;
@@ -278,6 +281,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all the given elements in one marshalled call. Each position of the result holds
+		/// what AddRenderElement returns for the element at that position.
+		/// </summary>
+		public bool[]  AddRenderElements(Autodesk.Max.IIRenderElement[] pRenderElements)
+		{
+			if (pRenderElements == null)
+				throw new ArgumentNullException("pRenderElements");
+
+			if (! _Sync.InvokeRequired)
+			{
+				return AddRenderElements_ImplIRenderElementMgr(pRenderElements);
+			}
+			else
+			{
+				// The array must be the single item of the argument array; passed on its own, it
+				// would convert to object[] and be spread out as separate arguments.
+				return (bool[])_Sync.Invoke(new AddRenderElementsHandler(AddRenderElements_ImplIRenderElementMgr),
+					new object[]{pRenderElements});
+			}
+		}
+
+		/// <summary>
+		/// The same as the IIRenderElement array overload, for reference targets.
+		/// </summary>
+		public bool[]  AddRenderElements(Autodesk.Max.IReferenceTarget[] pRenderElements)
+		{
+			if (pRenderElements == null)
+				throw new ArgumentNullException("pRenderElements");
+
+			if (! _Sync.InvokeRequired)
+			{
+				return AddRenderElements_ImplIRenderElementMgr(pRenderElements);
+			}
+			else
+			{
+				return (bool[])_Sync.Invoke(new AddRenderElementsHandler_(AddRenderElements_ImplIRenderElementMgr),
+					new object[]{pRenderElements});
+			}
+		}
+
 		/// <remarks>
 		/// bool RemoveRenderElement(Autodesk::Max::IRenderElement* pRenderElement);
 		/// </remarks>
@@ -307,6 +351,45 @@
 			{
 				return (bool)_Sync.Invoke(new RemoveRenderElementHandler_(RemoveRenderElement_ImplIRenderElementMgr),
 					new object[]{pRenderElement});
+			}
+		}
+
+		/// <summary>
+		/// Removes all the given elements in one marshalled call. Each position of the result
+		/// holds what RemoveRenderElement returns for the element at that position.
+		/// </summary>
+		public bool[]  RemoveRenderElements(Autodesk.Max.IIRenderElement[] pRenderElements)
+		{
+			if (pRenderElements == null)
+				throw new ArgumentNullException("pRenderElements");
+
+			if (! _Sync.InvokeRequired)
+			{
+				return RemoveRenderElements_ImplIRenderElementMgr(pRenderElements);
+			}
+			else
+			{
+				return (bool[])_Sync.Invoke(new RemoveRenderElementsHandler(RemoveRenderElements_ImplIRenderElementMgr),
+					new object[]{pRenderElements});
+			}
+		}
+
+		/// <summary>
+		/// The same as the IIRenderElement array overload, for reference targets.
+		/// </summary>
+		public bool[]  RemoveRenderElements(Autodesk.Max.IReferenceTarget[] pRenderElements)
+		{
+			if (pRenderElements == null)
+				throw new ArgumentNullException("pRenderElements");
+
+			if (! _Sync.InvokeRequired)
+			{
+				return RemoveRenderElements_ImplIRenderElementMgr(pRenderElements);
+			}
+			else
+			{
+				return (bool[])_Sync.Invoke(new RemoveRenderElementsHandler_(RemoveRenderElements_ImplIRenderElementMgr),
+					new object[]{pRenderElements});
 			}
 		}
 
@@ -333,8 +416,8 @@
 		/// </remarks>
 		public Autodesk.Max.IIRenderElement  GetRenderElement(int index)
 		{
-			// GetRenderElement is the only member here that passes its result to Utilities.UpCast
-			// with __Sync instead of constructing a wrapper itself; the outcome is cast back to
+			// GetRenderElement and GetRenderElements pass their results to Utilities.UpCast with
+			// __Sync instead of constructing a wrapper themselves; the outcome is cast back to
 			// IIRenderElement.
 			if (! _Sync.InvokeRequired) 
 			{
@@ -348,6 +431,30 @@
 					new object[]{index}), __Sync);
 			}
 		}
+
+		/// <summary>
+		/// Returns all render elements in index order. The count and the elements are read in one
+		/// marshalled call, so they belong to the same state of the manager.
+		/// </summary>
+		public Autodesk.Max.IIRenderElement[]  GetRenderElements()
+		{
+			Autodesk.Max.IIRenderElement[] elements;
+			if (! _Sync.InvokeRequired)
+			{
+				elements = GetRenderElements_ImplIRenderElementMgr();
+			}
+			else
+			{
+				elements = (Autodesk.Max.IIRenderElement[])_Sync.Invoke(new GetRenderElementsHandler(GetRenderElements_ImplIRenderElementMgr),
+					new object[]{});
+			}
+			// The array is new for every call, so the raw elements can be replaced in place.
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = (Autodesk.Max.IIRenderElement)Utilities.UpCast(elements[i], __Sync);
+			}
+			return elements;
+		}
 #endregion
 
 #region Implementation
@@ -378,6 +485,27 @@
 			return Impl.AddRenderElement(pRenderElement == null ? null : (Autodesk.Max.IReferenceTarget)pRenderElement.Implementation);
 		}
 
+		// The array versions go through the single-element ones, which do the unwrapping.
+		private bool[]  AddRenderElements_ImplIRenderElementMgr(Autodesk.Max.IIRenderElement[] pRenderElements)
+		{
+			bool[] results = new bool[pRenderElements.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = AddRenderElement_ImplIRenderElementMgr(pRenderElements[i]);
+			}
+			return results;
+		}
+
+		private bool[]  AddRenderElements_ImplIRenderElementMgr(Autodesk.Max.IReferenceTarget[] pRenderElements)
+		{
+			bool[] results = new bool[pRenderElements.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = AddRenderElement_ImplIRenderElementMgr(pRenderElements[i]);
+			}
+			return results;
+		}
+
 		private bool  RemoveRenderElement_ImplIRenderElementMgr(Autodesk.Max.IIRenderElement pRenderElement)
 		{
 			return Impl.RemoveRenderElement(pRenderElement == null ? null : (Autodesk.Max.IIRenderElement)pRenderElement.Implementation);
@@ -386,6 +514,26 @@
 		private bool  RemoveRenderElement_ImplIRenderElementMgr(Autodesk.Max.IReferenceTarget pRenderElement)
 		{
 			return Impl.RemoveRenderElement(pRenderElement == null ? null : (Autodesk.Max.IReferenceTarget)pRenderElement.Implementation);
+		}
+
+		private bool[]  RemoveRenderElements_ImplIRenderElementMgr(Autodesk.Max.IIRenderElement[] pRenderElements)
+		{
+			bool[] results = new bool[pRenderElements.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = RemoveRenderElement_ImplIRenderElementMgr(pRenderElements[i]);
+			}
+			return results;
+		}
+
+		private bool[]  RemoveRenderElements_ImplIRenderElementMgr(Autodesk.Max.IReferenceTarget[] pRenderElements)
+		{
+			bool[] results = new bool[pRenderElements.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = RemoveRenderElement_ImplIRenderElementMgr(pRenderElements[i]);
+			}
+			return results;
 		}
 
 		private void  RemoveAllRenderElements_ImplIRenderElementMgr()
@@ -405,6 +553,17 @@
 			return Impl.GetRenderElement(index);
 		}
 
+		private Autodesk.Max.IIRenderElement[]  GetRenderElements_ImplIRenderElementMgr()
+		{
+			// Returns raw elements, like the single version; the public method up-casts them.
+			Autodesk.Max.IIRenderElement[] elements = new Autodesk.Max.IIRenderElement[Impl.NumRenderElements];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = Impl.GetRenderElement(i);
+			}
+			return elements;
+		}
+
 		private bool  ElementsActive_ImplIRenderElementMgr()
 		{
 			return Impl.ElementsActive;
@@ -460,6 +619,8 @@
 		/// </summary>
 		private delegate bool AddRenderElementHandler(Autodesk.Max.IIRenderElement pRenderElement);
 		private delegate bool AddRenderElementHandler_(Autodesk.Max.IReferenceTarget pRenderElement);
+		private delegate bool[] AddRenderElementsHandler(Autodesk.Max.IIRenderElement[] pRenderElements);
+		private delegate bool[] AddRenderElementsHandler_(Autodesk.Max.IReferenceTarget[] pRenderElements);
 		private delegate bool AppendMergedRenderElementHandler(Autodesk.Max.IIRenderElement pRenderElement);
 		private delegate bool AppendMergedRenderElementHandler_(Autodesk.Max.IReferenceTarget pRenderElement);
 		private delegate bool CombustionOutputEnabledHandler();
@@ -471,10 +632,13 @@
 		private delegate bool ElementsActiveHandler();
 		private delegate void ElementsActiveHandlerSetter(bool elementsActive);
 		private delegate Autodesk.Max.IIRenderElement GetRenderElementHandler(int index);
+		private delegate Autodesk.Max.IIRenderElement[] GetRenderElementsHandler();
 		private delegate int NumRenderElementsHandler();
 		private delegate void RemoveAllRenderElementsHandler();
 		private delegate bool RemoveRenderElementHandler(Autodesk.Max.IIRenderElement pRenderElement);
 		private delegate bool RemoveRenderElementHandler_(Autodesk.Max.IReferenceTarget pRenderElement);
+		private delegate bool[] RemoveRenderElementsHandler(Autodesk.Max.IIRenderElement[] pRenderElements);
+		private delegate bool[] RemoveRenderElementsHandler_(Autodesk.Max.IReferenceTarget[] pRenderElements);
 #endregion
 		#region Constructor
         /// <summary>
